When the menu click action panel is given XML it cannot work with, it says little or nothing useful. A rejected base check logs only "Base call failed", with no hint of which panel or element was involved. The check then reports success without confirming that there is a command element or that it ended up with a menu_path. Loading and saving the menu path give no message of their own when the element they need is missing. We want the check to fail honestly in those cases, and log messages that identify the step, the node and the problem.

CheckAndNormalizeXml promises 1 for success and 0 for failure, and callers are meant to test for exactly 1. In practice only the base result can produce a 0 here. Once the base class is satisfied, the method selects the first child element of xnIn, hands it to DataUtils.CheckAndAppendElement and returns 1 whatever happened. SelectSingleNode returns null when xnIn has no child element, and that null goes straight into the helper. Nothing afterwards checks that menu_path is really there, so the 1 is an assumption and not a finding.

The one message that exists is weak as well. "Base call failed" names neither the panel, nor the method, nor the node. A comment beside it says the base class logs its own error, so this line is supposed to add context, and it adds none. If other panels log something similar, which is probable, a reader of the log cannot tell them apart.

I want one small private function that builds the message from the step, the node and the problem, so all the places read alike. It has to accept a null node, because describing a bad input must not itself throw. It writes at ll_low, the level the present message already uses. It puts only the element name in the log, not the menu path text, since the name is enough to find the trouble and the path is the user's own data.

For the check I add two failure exits. If there is no command element, the method logs that and returns 0 before calling CheckAndAppendElement. After that call, it looks up menu_path under the command element and returns 0 if it is absent. Testing xnPara would be shorter, but I would then depend on what the helper puts in its out argument when the element already exists, and that still has to be checked. A fresh lookup asks exactly the question that matters, and it selects by the same plain name that LoadFormEditor uses in its path.

Take a node written as <item/>. If the base class accepts it, the present lines pass null to CheckAndAppendElement, and unless that call throws, the result is 1. Under the new lines the result is 0 and the log reads "UC_menu_click_action.CheckAndNormalizeXml, node 'item': no command element to hold menu_path". The base class may well reject such a node already, in which case the new exit is only a backstop. With <item><click/></item>, assuming the base accepts it and the helper appends as intended, both versions give 1 and the new one logs nothing.

LoadFormEditor and SaveFormEditor are different, because both return whatever the base version returns and I have no grounds for reinterpreting that number. So there I only add a message: on load when "./child::*/menu_path" finds nothing, on save when "./child::*" finds nothing. The text box call and the base call still run afterwards, in the same order and with the same arguments. I test xnIn for null before selecting, so the new check cannot introduce an exception of its own. An empty <menu_path /> is a valid state and must stay quiet on load, which it does because the test is on the element and not on its text.

One edge deserves a thought: an element in a default namespace is not matched by the plain name menu_path, so the check would now return 0 for such a document. I accept that, because the load path uses the same plain name and would not find the element either. AsFormEditorSSOSite creates the panel with the parameterless constructor, and nothing about construction changes.

A test should pin down that a node without a child element gives 0, that a command without menu_path gives 1 and afterwards contains exactly one such element, and that a second pass over the same node gives 1 without adding another. For load and save, it should confirm that the return value is still the base class's own and that a message appears only when the needed element is missing.

@@ -48,6 +48,17 @@
 
         #region Command functions
         /// <summary>
+        /// Logs a problem found while handling the menu path, naming the step that met it and the
+        /// node it was given. The node may be null.
+        /// </summary>
+        private static void LogMenuPathProblem(string sStep, XmlNode xnIn, string sProblem)
+        {
+            string sNode = (xnIn == null) ? "no node" : "node '" + xnIn.Name + "'";
+            LogUtils.Log.Write(LogUtils.Log.ll_low,
+                "UC_menu_click_action." + sStep + ", " + sNode + ": " + sProblem);
+        }
+
+        /// <summary>
         /// Returns 1 on success and 0 on failure, so callers can test for exactly 1.
         /// </summary>
         public override int CheckAndNormalizeXml(XmlNode xnIn)
@@ -60,17 +71,30 @@
             if (nRetVal != 1)
             {
                 //error message logged in base class, so just return
-                LogUtils.Log.Write(LogUtils.Log.ll_low, "Base call failed");
+                LogMenuPathProblem("CheckAndNormalizeXml", xnIn, "base class check failed");
                 return 0;
             }
 
-            // The command element is xnIn's first child element. If it has no menu_path child, one
-            // is appended; the out node is not used afterwards.
+            // The command element is xnIn's first child element. Without it there is nowhere to
+            // put menu_path.
             XmlNode xnCommand = xnIn.SelectSingleNode("child::*");
+            if (xnCommand == null)
+            {
+                LogMenuPathProblem("CheckAndNormalizeXml", xnIn, "no command element to hold menu_path");
+                return 0;
+            }
 
             // add all child elements if missing
             //<menu_path />
             DataUtils.CheckAndAppendElement(xnCommand, "menu_path", out xnPara);
+
+            // The out node is not used. The element is looked up by name, as LoadFormEditor does,
+            // so that success is only reported when it is really there.
+            if (xnCommand.SelectSingleNode("menu_path") == null)
+            {
+                LogMenuPathProblem("CheckAndNormalizeXml", xnCommand, "menu_path is missing and could not be added");
+                return 0;
+            }
 
             return 1;
         }
@@ -150,6 +174,11 @@
         public override int LoadFormEditor(XmlNode xnIn)
         {
             //inputs
+            // an empty menu_path is fine, only a missing one is logged
+            if (xnIn == null || xnIn.SelectSingleNode("./child::*/menu_path") == null)
+            {
+                LogMenuPathProblem("LoadFormEditor", xnIn, "no menu_path element to load");
+            }
             LoadTextBoxWithXmlNode(m_txtMenuPath, xnIn, "./child::*/menu_path");
 
             //always call base class on the way out
@@ -163,6 +192,10 @@
         public override int SaveFormEditor(XmlNode xnIn)
         {
             //inputs
+            if (xnIn == null || xnIn.SelectSingleNode("./child::*") == null)
+            {
+                LogMenuPathProblem("SaveFormEditor", xnIn, "no command element to store the menu path in");
+            }
             SaveTextBoxWithXmlNode(m_txtMenuPath, xnIn, "./child::*", "menu_path", null);
 
             //always call base class on the way out
